The device read sequences are hard to maintain because each step's request is spelled out by hand. The command number and reply length are typed twice per step, the recover count request exists in two sequences, and the number of steps is repeated as bare numbers in separate methods. Adding or correcting a step means finding every copy, and a missed one gives a wrong progress text or a sequence that stops early. Each fixed step and each sequence length should be stated once. The requests sent, their order, the replies stored and the status texts must all stay the same.

ReadMemoryNext is a nine-branch switch on m_readPointer, and every branch does the same work. It sets reqPacket to null, looks up some parameters by ID, adds them to m_replyPacket, builds a HARTCommand for m_currentCmd, and builds a second identical one for DHrtPrmCmd. Only the command number, the reply length, the parameter IDs and any skipped bytes differ. Those few facts are what I need to check against the device, and they are buried in more than a hundred lines of repetition.

The duplication carries a real risk. In the branch for pointer 1, the command is written as 178 with reply length 25 once for m_currentCmd and again for the call that sends it. If someone corrects one and misses the other, the reader remembers a different command from the one it sent. The compiler has nothing to say about that.

The size of the sequences is scattered too. ReadMemoryNext guards its progress text with a pointer of at most 8, PreReadActions sets count to 9, and ReadVarNext stops an internal read at 8. The internal read also starts from a literal 5 with count 3. These numbers depend on each other, yet nothing connects them. A tenth step would need several of them changed together.

ResetRecover repeats the pattern on a smaller scale. Its step 0 sends command 226 with no reply fields, and its step 1 is the same request as the last step of the full read: command 225, reply length 1, into recover_count. That layout belongs in one place shared by both sequences.

I therefore want a table of steps, with one entry per request holding the command, the reply length and the ordered reply layout. A private nested class, ReadStep, is enough for that. The code here uses ArrayList and plain constructors, so I keep to the same vocabulary and use a params object array for the layout instead of anything newer. The table is static because the description does not vary between readers. The parameter objects are still looked up in the reader's own m_parList when a step is sent, so no values end up shared.

Two replies contain bytes that no named parameter stores: 14 between soft_rev and mftr_date in command 178, and 9 at the start of command 236. The position of the gap matters, so it has to sit inside the layout and cannot be a separate total. I let a layout entry be either a parameter ID or a Byte giving the number of bytes to skip. For the Byte case a fresh dummy ParInfo is created at each send, since the present code also makes one per call and sets its ByteLength per step.

I considered computing the reply length by summing the widths of the fields. It is tempting, but the length is part of what is asked of the device, and deriving it would let an accidental width change in the parameter list silently alter the request. Stating it once beside the layout keeps it explicit and easy to compare by eye. The comment in InitParList about widths matching the layouts remains valid and only needs to point at the table.

For the sequence size I use constants and declare the arrays with them as their explicit size. An array initializer whose number of entries disagrees with a constant size does not compile, so a step added to the table without raising READ_STEP_COUNT is caught at build time. Assigning constants to m_readPointer, offset and count also behaves just like assigning the present literals, whatever integer type those fields have. The internal read gets its own first step and count, and its stopping point becomes their sum, 5 + 3 = 8.

The sending itself splits into two helpers. SendCommand records m_currentCmd and passes an equal but separate HARTCommand to the module. I keep two instances on purpose, because the module probably holds on to or alters the one it receives, and this is no occasion to find out. SendStep clears m_replyPacket, reports whether the pointer is outside the table, and otherwise fills the reply list and sends. The memory read with command 238 has request fields as well, so it keeps building its own lists and only uses SendCommand, with 8 and 8 stated once.

The end-of-sequence behaviour differs between the two callers and has to survive. ReadMemoryNext returns true without moving the pointer when it is past the last step, while ResetRecover advances the pointer even on its finishing call. For that reason SendStep does not touch the pointer; each caller keeps its own increment after the send. Both also replace m_replyPacket with an empty list on a finishing call today, so SendStep clears it before testing the range.

Take the full read at pointer 1. At present the status text is "Now uploading... 2/9", the reply list becomes soft_rev, a 14-byte dummy, mftr_date and style_no, and command 178 goes out with request length 0 and reply length 25; the pointer moves to 2 and the result is false. With the table, the entry at index 1 yields the same text, the same four reply items, the same three command values and the same result. At pointer 9 both forms show no status, send nothing, leave the pointer at 9 and return true.

Take the reset at pointer 1. Today it shows "Reset recover", sends command 225 with reply length 1 for recover_count, moves the pointer to 2 and returns false; the following call sends nothing, moves to 3 and returns true. With the shared entry both calls give the same outcome. An internal read arriving at pointer 8 still returns true straight from ReadVarNext, because 5 + 3 is 8, so recover_count is not read there.

The rest of the program creates this reader with a parameterless constructor and stores it in m_deviceReader, which keeps working because the constructor is untouched. ReadMemoryNext stays public with the same signature. Static initializers run in textual order, so the shared recover count entry has to be declared before the two arrays that refer to it; placed after them, it would leave null entries. The comments that mention the default branch, or pointers 5 and 8 as literals, need rewording to match.

A test should drive each sequence against a stand-in communication module and record what it receives. It should pin the command, both lengths and the order of the reply items for every step, including the two gap widths, and check that m_currentCmd carries the same values. It should also cover the progress text at the first and last step of the full and internal reads, and the differing pointer behaviour on the finishing calls. The tables rely on field names being typed correctly, just as the present lookups do, so this is the check that matters most.

@@ -4,7 +4,8 @@
  * start a sequence only from IDLE. Each one sets _state, announces it through commStateChangeEvent
  * and calls ReadParamFromDevice. ReadVarNext then routes each step by _state to ReadMemoryNext,
  * ReadDataAtAddr or ResetRecover. m_readPointer, offset and count are shared by these methods and
- * track which step is next and what progress text to show.
+ * track which step is next and what progress text to show. The command number, reply length and
+ * reply layout of every fixed step are listed once, in m_readSteps and m_resetSteps.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,99 @@
 				public EJXReader()
 		{
 		}
+		#region step_tables
+		/// <summary>
+		/// One request without request data. Layout lists the reply in byte order: a string is the
+		/// ID of the parameter that receives the bytes, and a Byte is a number of bytes to skip.
+		/// </summary>
+		private class ReadStep
+		{
+			public readonly Byte Command;
+			public readonly Byte ReplyLength;
+			public readonly object[] Layout;
+
+			public ReadStep(Byte command, Byte replyLength, params object[] layout)
+			{
+				Command = command;
+				ReplyLength = replyLength;
+				Layout = layout;
+			}
+		}
+
+		// The arrays below are declared with these sizes, so a step added to a table without
+		// raising its count does not compile.
+		private const int READ_STEP_COUNT = 9;
+		private const int RESET_STEP_COUNT = 2;
+		// The part of m_readSteps that an internal read runs: commands 234, 235 and 236.
+		private const int INTERNAL_FIRST_STEP = 5;
+		private const int INTERNAL_STEP_COUNT = 3;
+
+		// Used by both tables, so it must be declared before them.
+		private static readonly ReadStep m_recoverCountStep = new ReadStep(225, 1, "recover_count");
+
+		// The widths of each layout, skipped bytes included, must add up to the reply length; for
+		// example, serial_no 12 + extra_no 12 = 24.
+		private static readonly ReadStep[] m_readSteps = new ReadStep[READ_STEP_COUNT]
+		{
+			new ReadStep(177, 24, "serial_no", "extra_no"),
+			// Skips 14 bytes between soft_rev and mftr_date.
+			new ReadStep(178, 25, "soft_rev", (Byte)14, "mftr_date", "style_no"),
+			new ReadStep(216, 25, "cap_sn", "cap_date", "cap_rev", "cap_info"),
+			new ReadStep(218, 19, "amp_sn", "amp_date", "amp_rev", "amp_info"),
+			new ReadStep(220, 24, "sens_sn", "sens_date", "driver_sn", "driver_date"),
+			new ReadStep(234, 24, "fc", "fr", "fta", "fts", "dp_comp", "sp_comp"),
+			new ReadStep(235, 24, "x", "y", "dp_adj", "sp_adj", "dp_a_rate", "dp_b_rate"),
+			// The first 9 bytes of the reply are skipped; 9 + 4 + 4 = 17.
+			new ReadStep(236, 17, (Byte)9, "dp_c_rate", "sp_rate"),
+			m_recoverCountStep
+		};
+
+		// Resets the counter, then reads it again so the list shows the new count.
+		private static readonly ReadStep[] m_resetSteps = new ReadStep[RESET_STEP_COUNT]
+		{
+			new ReadStep(226, 0),
+			m_recoverCountStep
+		};
+		#endregion
 		#region comm_function
 		/// <summary>
+		/// Records the command in m_currentCmd and sends it. The reply goes to the entries that
+		/// m_replyPacket holds at the time of the call.
+		/// </summary>
+		private void SendCommand(Byte command, Byte reqLength, Byte replyLength, ArrayList reqPacket)
+		{
+			m_currentCmd = new HARTCommand(command, reqLength, replyLength);
+			m_comModule.DHrtPrmCmd(new HARTCommand(command, reqLength, replyLength), reqPacket, m_replyPacket);
+		}
+		/// <summary>
+		/// Sends the step that m_readPointer selects from the table and returns false. If the
+		/// pointer is outside the table, it only empties m_replyPacket and returns true. The
+		/// pointer itself is left to the caller.
+		/// </summary>
+		private bool SendStep(ReadStep[] steps)
+		{
+			m_replyPacket = new ArrayList();
+			if ((m_readPointer < 0) || (m_readPointer >= steps.Length))
+				return true;
+			ReadStep step = steps[m_readPointer];
+			foreach (object item in step.Layout)
+			{
+				if (item is Byte)
+				{
+					// Placeholder that takes up reply bytes not stored in any named parameter.
+					ParInfo dummy = new ParInfo("dummy", TStatusType.MOD_IDENT, ":s", TValueType.BINARY_STRING);
+					dummy.ByteLength = (Byte)item;
+					m_replyPacket.Add(dummy);
+				}
+				else
+					m_replyPacket.Add(m_parList.GetItemByID((string)item));
+			}
+			SendCommand(step.Command, 0, step.ReplyLength, null);
+			return false;
+		}
+		/// <summary>
 		/// Registers every device field with its display format, value type and byte width (the
-		/// last argument). The widths must match the reply layouts in ReadMemoryNext; for example,
+		/// last argument). The widths must match the reply layouts in m_readSteps; for example,
 		/// soft_rev 4 + dummy 14 + mftr_date 3 + style_no 4 = 25, the reply length of command 178.
 		/// </summary>
 		protected override void InitParList()
@@ -117,147 +207,22 @@
 		}
 		/// <summary>
 		/// Sends the request for the current step and advances m_readPointer. It returns false
-		/// while a command has been sent and true once the pointer is past 8. The default branch
-		/// does not advance the pointer, so later calls keep returning true.
+		/// while a command has been sent and true once the pointer is past the last entry of
+		/// m_readSteps. The finishing call does not advance the pointer, so later calls keep
+		/// returning true.
 		/// </summary>
 		public bool ReadMemoryNext()
 		{
 			string disp;
-			if ((m_readPointer >= 0) && (m_readPointer <= 8))
+			if ((m_readPointer >= 0) && (m_readPointer < READ_STEP_COUNT))
 			{
 				// Progress is relative to the sequence start. With offset 0 and count 9, pointer 0
 				// shows "1/9"; with offset 5 and count 3, pointer 7 shows "3/3".
 				disp = "Now uploading... " + (m_readPointer - offset + 1) + "/" + count;
 				this.UpdateStatusEvent( this, new ReaderEventArgs( disp ));
 			}
-			ArrayList reqPacket = new ArrayList();
-			m_replyPacket = new ArrayList();
-			// Placeholder that takes up reply bytes not stored in any named parameter. It is
-			// created on each call because its ByteLength is set per step.
-			ParInfo dummy = new ParInfo("dummy", TStatusType.MOD_IDENT, ":s", TValueType.BINARY_STRING);
-			ParInfo pInfo;
-			switch (m_readPointer)
-			{
-				case 0:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("serial_no");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("extra_no");
-					m_replyPacket.Add(pInfo);
-					// The reply widths serial_no 12 + extra_no 12 add up to 24, the last argument.
-					// Each later step keeps this same sum: 25, 25, 19, 24, 24, 24, 17 and 1.
-					m_currentCmd = new HARTCommand((Byte)(177),0, 24);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(177),0, 24), reqPacket, m_replyPacket);
-					break;
-				case 1:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("soft_rev");
-					m_replyPacket.Add(pInfo);
-					// Skips 14 bytes between soft_rev and mftr_date.
-					dummy.ByteLength = 14;
-					m_replyPacket.Add(dummy);
-					pInfo = m_parList.GetItemByID("mftr_date");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("style_no");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(178),0, 25);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(178),0, 25), reqPacket, m_replyPacket);
-					break;
-				case 2:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("cap_sn");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("cap_date");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("cap_rev");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("cap_info");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(216),0, 25);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(216),0, 25), reqPacket, m_replyPacket);
-					break;
-				case 3:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("amp_sn");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("amp_date");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("amp_rev");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("amp_info");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(218),0, 19);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(218),0, 19), reqPacket, m_replyPacket);
-					break;
-				case 4:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("sens_sn");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("sens_date");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("driver_sn");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("driver_date");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(220),0, 24);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(220),0, 24), reqPacket, m_replyPacket);
-					break;
-				case 5:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("fc");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("fr");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("fta");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("fts");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("dp_comp");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("sp_comp");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(234),0, 24);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(234),0, 24), reqPacket, m_replyPacket);
-					break;
-				case 6:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("x");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("y");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("dp_adj");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("sp_adj");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("dp_a_rate");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("dp_b_rate");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(235),0, 24);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(235),0, 24), reqPacket, m_replyPacket);
-					break;
-				case 7:
-					reqPacket = null;
-					// The first 9 bytes of the command 236 reply are skipped; 9 + 4 + 4 = 17.
-					dummy.ByteLength = 9;
-					m_replyPacket.Add(dummy);
-					pInfo = m_parList.GetItemByID("dp_c_rate");
-					m_replyPacket.Add(pInfo);
-					pInfo = m_parList.GetItemByID("sp_rate");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(236),0, 17);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(236),0, 17), reqPacket, m_replyPacket);
-					break;
-				case 8:
-					reqPacket = null;
-					pInfo = m_parList.GetItemByID("recover_count");
-					m_replyPacket.Add(pInfo);
-					m_currentCmd = new HARTCommand((Byte)(225),0, 1);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(225),0, 1), reqPacket, m_replyPacket);
-					break;
-				default:
-					return true;
-			}
+			if (SendStep(m_readSteps))
+				return true;
 			m_readPointer++;
 			return false;
 		}
@@ -269,37 +234,11 @@
 		/// </summary>
 		private bool ResetRecover()
 		{
-            ArrayList reqPacket = new ArrayList();
-			ParInfo par;
-			bool retv=false;
 			if (_state != EnumService2State.SVCSTATE_RESET_RECOVER)
 				return true;
-			string disp;
-			if ((m_readPointer >= 0) && (m_readPointer <= 1))
-			{
-				disp = "Reset recover";
-				this.UpdateStatusEvent( this, new ReaderEventArgs( disp ));
-			}
-			m_replyPacket = new ArrayList();
-			ParInfo dummy = new ParInfo("dummy", TStatusType.MOD_IDENT, ":s", TValueType.BINARY_STRING);
-			switch(m_readPointer)
-			{
-				case 0:					
-					reqPacket = null;
-					m_currentCmd = new HARTCommand((Byte)(226),0, 0);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(226),0, 0), reqPacket, m_replyPacket);
-					break;
-				case 1:
-					reqPacket = null;
-					par = m_parList.GetItemByID("recover_count");
-					m_replyPacket.Add(par);
-					m_currentCmd = new HARTCommand((Byte)(225),0, 1);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(225),0, 1), reqPacket, m_replyPacket);					
-					break;
-				default:
-					retv = true;
-					break;
-			}
+			if ((m_readPointer >= 0) && (m_readPointer < RESET_STEP_COUNT))
+				this.UpdateStatusEvent( this, new ReaderEventArgs( "Reset recover" ));
+			bool retv = SendStep(m_resetSteps);
 			m_readPointer++;
 			return retv;
 		}
@@ -320,7 +259,7 @@
 			
 		/// <summary>
 		/// Re-reads only the calibration and adjustment steps. PreReadActions starts this state at
-		/// pointer 5, and ReadVarNext stops it before pointer 8.
+		/// INTERNAL_FIRST_STEP, and ReadVarNext stops it after INTERNAL_STEP_COUNT steps.
 		/// </summary>
 		public override void RequestReadInternalData()
 		{
@@ -364,8 +303,7 @@
 					m_replyPacket.Add(pInfoAddr);
 					m_replyPacket.Add(pInfoLen);
 					m_replyPacket.Add(pInfoData);
-					m_currentCmd = new HARTCommand((Byte)(238),8, 8);
-					m_comModule.DHrtPrmCmd(new HARTCommand((Byte)(238),8, 8), reqPacket, m_replyPacket);
+					SendCommand(238, 8, 8, reqPacket);
 					break;
 				default:
 					retv = true;
@@ -392,9 +330,9 @@
 					retv = ReadDataAtAddr();
 					break;
 				case EnumService2State.SVCSTATE_READ_INTERNAL:
-					// Stops at pointer 8, so for an internal read only steps 5, 6 and 7 run and
-					// recover_count is not re-read.
-					if (m_readPointer >= 8)
+					// Stops after the internal steps, so the later entries of m_readSteps do not
+					// run and recover_count is not re-read.
+					if (m_readPointer >= INTERNAL_FIRST_STEP + INTERNAL_STEP_COUNT)
 						retv = true;
 					else
 						retv = ReadMemoryNext();
@@ -419,7 +357,7 @@
 				case EnumService2State.SVCSTATE_READ_PARAM:
 					m_readPointer = 0;
 					offset = 0;
-					count = 9 ;
+					count = READ_STEP_COUNT;
 					break;
 				case EnumService2State.SVCSTATE_READ_ADDR:
 					m_readPointer = 0;
@@ -428,9 +366,9 @@
 					m_readPointer = 0;
 					break;
 				case EnumService2State.SVCSTATE_READ_INTERNAL:
-					m_readPointer = 5;
-					offset = 5;
-					count = 3;
+					m_readPointer = INTERNAL_FIRST_STEP;
+					offset = INTERNAL_FIRST_STEP;
+					count = INTERNAL_STEP_COUNT;
 					break;
 				case EnumService2State.SVCSTATE_REQ_RECOVER:
 				case EnumService2State.SVCSTATE_REQ_READADDR:
